The batch log can only be read whole: whoever wants the import batches of a single destino has to fetch and parse every stored batch and discard the rest. Let callers ask for one destino's batches, while the full listing keeps working exactly as today.

Listar in RegistroLotesDeLaEmpresa takes no arguments and runs a bare SELECT of Contenido over the whole table, with no WHERE. Each row carries a batch as long text, so every call pays for reading and parsing all of them, even when only one destino matters. As batches pile up, that cost grows for a question the database could answer itself.

I want the filter in the query, not applied to the finished list, because filtering afterwards would still read and parse everything. The parameterless Listar has to remain as a real method: it probably satisfies IRegistroLotes, and an optional parameter on it would not match an interface member without one. So it delegates with null, and a second form takes the destino. The registry is already built with a connection factory in the database connector; that construction is unaffected. The interface itself stays as it is, so the filtered form is reachable only through the concrete class for now.

Null and empty must mean different things. Null adds no condition, so Listar() still sends SELECT Contenido FROM the table and nothing more. An empty string is a genuine search value, for batches with a blank destino. With "Clientes", the same SELECT gains a WHERE on Destino and one parameter holding "Clientes". The column should hold at most 30 characters, so a 35-character destino is searched by its first 30; comparing the full text would never match the stored value. The consequence is that two destinos sharing those 30 characters come back together.

A test should save batches for two destinos and check that asking for one returns only its own, that Listar() returns both, and that a destino longer than 30 characters finds its batch. It should also cover a missing table, which gives an empty list with or without a destino. How ExpresionTextoTolerante treats null columns and letter case on each engine still has to be checked.

@@ -205,10 +205,16 @@
     }
 
     /// <summary>
-    /// Reads every batch with no filter, parses each, and sorts newest first by Fecha, breaking
-    /// ties by Id in descending ordinal order.
-    /// </summary>
-    public IReadOnlyList<LoteImportacion> Listar()
+    /// Reads every batch, whatever its Destino, in the order of the filtered listing.
+    /// </summary>
+    public IReadOnlyList<LoteImportacion> Listar() => Listar(null);
+
+    /// <summary>
+    /// Reads the batches of one Destino, or every batch when destino is null, parses each, and
+    /// sorts newest first by Fecha, breaking ties by Id in descending ordinal order. An empty
+    /// destino is searched as such and does not mean every batch.
+    /// </summary>
+    public IReadOnlyList<LoteImportacion> Listar(string? destino)
     {
         var salida = new List<LoteImportacion>();
 
@@ -219,6 +225,12 @@
 
         using var command = cn.CreateCommand();
         command.CommandText = $"SELECT {C("Contenido")} FROM {C(tabla)}";
+        if (destino != null)
+        {
+            // Destino is stored cut to 30 characters, so the searched value is cut the same way.
+            command.CommandText += $" WHERE {DbEngineHelper.ExpresionTextoTolerante("Destino")} = {DbEngineHelper.Placeholder(1)}";
+            DbEngineHelper.AgregarParametro(command, DbEngineHelper.NombreParametro(1), Recortar(destino, 30));
+        }
 
         using var reader = command.ExecuteReader();
         while (reader.Read())
